When the post to the verification server goes wrong, the log does not help and the failure is not handled consistently. The entry does not say which address was used, and a connection that breaks while the reply is being read escapes to the caller instead of being logged like other network failures. The request also declares a shorter length than the body it writes, so the post can fail by itself. Log the address and the kind of failure, treat broken connections like other network failures, and make the declared length match the body. The verification result stays "9017".

PostDataToWebUrl has a single handler, for WebException. It logs the exception message and the stack trace, then returns "0000". DataVerifyOnServer ignores that value and returns "9017" anyway, so the log entry is the only trace a failed post leaves. That entry has to carry enough to act on, and today it does not.

The first gap is the address. webPath arrives as a parameter and never reaches the log text. A platform message such as "unable to connect to the remote server" leaves whoever reads it to guess which server was meant, and the address probably differs between installations. The platform message is also localized text, so telling a timeout from a refused connection or an HTTP error means interpreting prose. WebException already carries a Status value, and a response when the server answered, and neither is used.

The second gap is the type of exception. If the connection drops after the headers arrive, ReadToEnd can raise an IOException rather than a WebException. The handler does not catch it, so it passes through PostDataToWebUrl and DataVerifyOnServer, and the caller gets an exception where a connection refused a moment earlier would have given "9017". Both are the same sort of event and deserve the same treatment, so I add an IOException handler that logs and returns "0000".

While tracing the failure paths I find one that the code causes itself. ContentLength is set from Encoding.UTF8.GetByteCount(data), but the body goes through a StreamWriter built with Encoding.GetEncoding("UTF-8"). That encoding has a three-byte preamble, and a StreamWriter emits it first on a stream that cannot seek, which a request stream cannot. For the data "a=0x41" the declared length is 6 while the writer tries to send 9 bytes. The request stream refuses bytes beyond the declared length, so the failure shows up around the Close call and looks like a network fault.

Better reporting alone would then mostly describe a fault of our own making, so the length has to be right as well. I encode the data once into a byte array, take ContentLength from that array and write the same array to the stream. For "a=0x41" that is 6 declared and 6 written. Building the writer with an encoding that has no preamble would also work, but it still computes the length in one place and the bytes in another, and that split is what lets them disagree. The form text itself is untouched; only the stray prefix goes.

Cleanup belongs to the same work. The present code closes the reader and the response stream only after a successful read, so an exception in ReadToEnd skips both calls. With using blocks around the request stream, the response and the reader, they are released on every path. If writing fails and disposing the request stream then raises its own exception, the handlers still see a WebException or an IOException, so the result remains "0000".

For the WebException text I put the description in a small private method, DescribeWebException. It always gives the Status, and when Response is an HttpWebResponse it adds the numeric HTTP code and disposes that response. Take a server that answers 404: today the entry holds the platform message and the stack trace, and afterwards it also holds the address, ProtocolError and 404. On a timeout there is no response, so the entry shows the address and Timeout with no HTTP code. I leave the body of an error reply out of the log, because it could repeat certificate or signature data that was just posted.

I do not widen the handler to every Exception. A malformed address makes WebRequest.Create throw a UriFormatException, which is a configuration mistake rather than a network event, and hiding it behind "9017" would make it harder to notice. It keeps propagating, and the summary on PostDataToWebUrl now says so. That summary and the comment in DataVerifyOnServer both speak only of WebException, so both have to mention IOException too.

Callers can notice two things. An interrupted reply now ends in "9017" from DataVerifyOnServer instead of an exception. A post that used to fail on its own length can now reach the server, so the call may wait for an answer within the existing ten-second timeout. The reply is still decoded as GBK and still discarded by DataVerifyOnServer, and the existing opening words of the log entry stay, so a search for them still works.

A test can run against a local listener. It should check that the received body equals the UTF-8 bytes of the form text, with no prefix and a matching Content-Length. It should also cover a 404 answer, a port with nothing listening and a reply cut off halfway, expecting "9017" each time and a log entry that contains the address. The 404 entry should contain the code as well. A malformed address should still throw.

@@ -220,8 +220,8 @@
 
             // Callers pass (original data, certificate, signature), in that order, whatever the parameter names say.
             string requestString = "sign_value=" + ToHexString(sign_value) + "&src_data=" + ToHexString(user_cert) + "&user_cert=" + ToHexString(src_data);
-            // The server's reply is discarded, and a WebException during the post only produces a
-            // log entry, so this method returns "9017" either way.
+            // The server's reply is discarded, and a WebException or IOException during the post
+            // only produces a log entry, so this method returns "9017" either way.
             PostDataToWebUrl(dataVerifyWebUrl, requestString);
 
             return "9017";
@@ -229,8 +229,9 @@
 
         /// <summary>
         /// Sends data as a UTF-8 POST body to webPath and returns the reply as text; on a
-        /// WebException it logs and returns "0000", while any other exception type propagates to
-        /// the caller.
+        /// WebException or IOException it logs the failure with webPath and returns "0000", while
+        /// any other exception type, such as the one for a malformed webPath, propagates to the
+        /// caller.
         /// </summary>
         private string PostDataToWebUrl(string webPath, string data)
         {
@@ -242,27 +243,34 @@
                 myHttpWebRequest.Timeout = 10000;
                 myHttpWebRequest.Method = "POST";
                 // Counts bytes, not characters: "é" is one character but 2 bytes in UTF-8.
-                myHttpWebRequest.ContentLength = Encoding.UTF8.GetByteCount(data);
-                Stream newStream = myHttpWebRequest.GetRequestStream();
+                byte[] body = Encoding.UTF8.GetBytes(data);
+                myHttpWebRequest.ContentLength = body.Length;
                 //开始请求
-                StreamWriter requestWriter = new StreamWriter(newStream, Encoding.GetEncoding("UTF-8"));
-                requestWriter.Write(data);
-                // Closing flushes the writer's buffer into the request stream; without it the
-                // buffered text would not reach the server before GetResponse.
-                requestWriter.Close();
+                using (Stream newStream = myHttpWebRequest.GetRequestStream())
+                {
+                    // Written as bytes: a UTF-8 StreamWriter would put a 3-byte preamble in front
+                    // and so exceed ContentLength.
+                    newStream.Write(body, 0, body.Length);
+                }
                 // 获得响应流
-                HttpWebResponse response = (HttpWebResponse)myHttpWebRequest.GetResponse();
-                Stream responseStream = response.GetResponseStream();
+                using (HttpWebResponse response = (HttpWebResponse)myHttpWebRequest.GetResponse())
                 // The reply is decoded as GBK regardless of any charset the server declares.
-                StreamReader responseReader = new StreamReader(responseStream, Encoding.GetEncoding("GBK"));
-                string responseResult = responseReader.ReadToEnd();
-                responseReader.Close();
-                responseStream.Close();
-                return responseResult;
+                using (StreamReader responseReader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("GBK")))
+                {
+                    return responseReader.ReadToEnd();
+                }
+            }
+            catch (IOException e)
+            {
+                // The connection broke while the body was being sent or the reply was being read.
+                base.WriteLog(LogLevel.ERROR, "PostDataToWebUrl执行失败。" + e.Message + Environment.NewLine + "地址:" + webPath
+                    + Environment.NewLine + "StackTrace:" + e.StackTrace);
+                return "0000";
             }
             catch (WebException e)
             {
-                base.WriteLog(LogLevel.ERROR, "PostDataToWebUrl执行失败。" + e.Message + Environment.NewLine + "StackTrace:" + e.StackTrace);
+                base.WriteLog(LogLevel.ERROR, "PostDataToWebUrl执行失败。" + e.Message + Environment.NewLine + "地址:" + webPath
+                    + " " + DescribeWebException(e) + Environment.NewLine + "StackTrace:" + e.StackTrace);
                 // Fixed value returned in place of a reply when the request or the response fails
                 // at the network level.
                 return "0000";
@@ -270,6 +278,25 @@
         }
 
        
+        /// <summary>
+        /// Gives the status of a failed request for the log, plus the HTTP status code when the
+        /// server did answer; that response is closed here.
+        /// </summary>
+        private string DescribeWebException(WebException e)
+        {
+            string description = "状态:" + e.Status;
+            // Null when no answer arrived, for example on a timeout.
+            HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                using (errorResponse)
+                {
+                    description += " HTTP状态码:" + (int)errorResponse.StatusCode;
+                }
+            }
+            return description;
+        }
+
         /// <summary>
         /// Turns each UTF-8 byte into "0x" followed by its lowercase hex digits, with no padding or
         /// separator: "A\n" gives bytes 65 and 10 and produces "0x410xa", and an empty string gives
